Looking up a section-steel profile gives back a bare list of values, with nothing to say which dimension or property each one is. Callers should be able to get a table's field names in the same order as those values, so that results can be labelled without hard-coding column positions.

LookUp walks the reader from column 1 to FieldCount and adds each reader[i] to a list of objects. The column names are available on that same reader but are dropped, so the meaning of a value rests entirely on its position. Anyone who wants to show or check a profile's properties has to know the column layout of each table beforehand, and a table with a different layout would be mislabelled without any error.

I want a companion to LookUp that returns the names for a given table. Changing LookUp to return pairs or a dictionary would also carry the names, but its List<object> return type is public and existing code may index into it, so I leave it alone. A separate FieldNames method also suits a caller that needs labels before any profile is chosen. It goes through SetProfileQuery like LookUp does, so both read their columns from the same query text. It passes an empty profile name because only the columns matter, and it never calls Read, so it does not depend on a matching row.

Take a table whose columns are strProfileName, H and B, with a profile holding 200 and 100. Today LookUp yields 200 and 100 and nothing else. It still does, and FieldNames yields "H" and "B" for that table, so index 0 is H in both lists. For a table with only the strProfileName column, both loops start past the end and FieldNames returns an empty list.

The alignment depends on both loops starting at column 1, so I note that beside LookUp's loop, and the file summary needs to mention the new method. FieldNames catches nothing: a table that does not exist surfaces as an exception rather than as an empty list that looks like a table without fields. A test should pin down that the two lists have equal length and matching order for a known profile, and that column 0 is absent from the names.

@@ -2,7 +2,8 @@
  * Serves section-steel data from a Jet database file under the application-data folder. A fixed
  * table of groups lets one table name expand to all related tables. SectionNames lists the profile
  * names stored in a table, and LookUp returns the field values of one named profile.
- * SetProfileQuery builds the per-profile query that LookUp and ParameterExtensions use.
+ * FieldNames lists the names of those fields in the same order. SetProfileQuery builds the
+ * per-profile query that LookUp, FieldNames and ParameterExtensions use.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,7 @@
                 using (var reader = command.ExecuteReader())
                 {
                     // Reads only the first matching row, so the profile is expected to exist;
-                    // values start at column 1, leaving out column 0.
+                    // values start at column 1, leaving out column 0. FieldNames must start there too.
                     reader.Read();
                     for (var i = 1; i < reader.FieldCount; ++i)
                     {
@@ -132,6 +133,30 @@
                 }
             }
             return values;
+        }
+
+        /// <summary>
+        /// 获取截面表的字段名称，顺序与LookUp返回的值一致
+        /// </summary>
+        public static List<string> FieldNames(this string mode)
+        {
+            var names = new List<string>();
+            using (var connection = new OleDbConnection(ConnectString))
+            {
+                connection.Open();
+
+                var command = connection.CreateCommand();
+                // Only the columns matter here, so the profile name is empty and no row is read.
+                command.SetProfileQuery(mode, string.Empty);
+                using (var reader = command.ExecuteReader())
+                {
+                    for (var i = 1; i < reader.FieldCount; ++i)
+                    {
+                        names.Add(reader.GetName(i));
+                    }
+                }
+            }
+            return names;
         }
 
         /// <summary>
